An arrow whose shaft thickness is set to zero loses its direction. The ordinary arrow puts its head at the left or right end as its direction setting asks, but the two reduced forms, the bare triangle and the open lines, always put the head on the right. A left arrow therefore flips round as soon as its shaft is thinned to nothing. Both reduced forms should support left arrows, with the head at the left edge for direction values 1 and 2. Every other direction value should keep drawing exactly what it draws today.

The header comment says that ile.acwe picks the end the head sits at, and that zero thickness gives a bare triangle or open lines instead of the seven-point polygon. Read together, these suggest that the reduced forms honour the direction as well. They do not: both build their points and return before ile.acwe is even read, so the direction cannot influence them.

The two reduced forms are chosen by shaftThickness and shaftLength alone. When the thickness is zero or less and shaftLength equals bounds.Width, the head has no length and the path is a line along the middle plus the right edge, split at its midpoint. When the thickness is zero or less and shaftLength is zero or less, the head takes the whole box and the path is a triangle with its tip at the middle of the right edge. Both are drawn for a head on the right, whatever was asked for.

The switch further down works from a different understanding. Its comment states that cases 1 and 2 put the tip at the left edge and cases 3 and 4 at the right edge. So a shape with direction 1 points left while its shaft has some thickness, and turns to point right once the thickness reaches zero at either extreme of head length. For something used as an arrow that is the worst kind of surprise, because the picture then says the opposite of what was set.

Take a box 200 wide and 100 high, with ilg and ilh both zero, direction 1, zero thickness and a second lop value of 0. The shaftLength formula gives 200 * (1 - 0) = 200, which equals the width, so the open lines are drawn. Today the points are (0, 50), (200, 0), (200, 50) and (200, 100): the upright sits on the right edge. With the new lines they become (200, 50), (0, 0), (0, 50) and (0, 100), so the upright sits on the left edge and the middle line runs to it from the right.

For the triangle, keep the same box and direction and let the second lop value be 200000. With aspectRatio at 2 for that box, the divisor is 200000 and shaftLength comes out as 200 * (1 - 1) = 0. Today the corners are (0, 0), (200, 50) and (0, 100), a triangle pointing right. With the new lines they are (0, 50), (200, 0) and (200, 100), which fills the same box and points left. With direction 3, both examples give the same points as before.

The direction has to be known before the first early return, so I read ile.acwe into type next to the other locals and derive headAtLeft from it there. The later declaration of type has to go, since C# does not allow the same local twice in one method, and the switch goes on using the one variable. Reading it earlier brings in no new dependency: it is the same property of the same ile object, now simply read for the reduced forms too.

I considered flipping the finished path with a mirroring matrix when the head belongs on the left. That needs fewer point assignments, but the transform would have to account for ilg, because the mirror axis is the middle of the box after the offset and not the middle of the coordinate system. It would also be the only place here that works by transform, while the surrounding code writes its coordinates out. Two explicit sets of points are longer but can be checked by eye.

Another route would be to drop the early returns and let the seven-point polygon collapse at zero thickness. I do not want that, because the open form is deliberately never closed, and the polygon would presumably turn it into a closed outline. That could change how the shape is filled or stroked for everyone who already draws right arrows this way. Keeping the reduced forms and only choosing their side leaves that behaviour alone.

Direction values outside 1 to 4 need a decision. The reduced forms currently draw a right-hand head for them, and nothing in this request calls for something else, so headAtLeft is true only for 1 and 2 and everything else takes the existing branch. I say so in the header comment, because otherwise a reader could wonder whether an unknown value is meant to fail.

The order of the points deserves some care. In the open form, index 2 stays the junction, so the three AddLine calls that follow work for either side without being touched. In the triangle, the left version starts at the tip, then goes to the top right and the bottom right corner. That runs round the box in the same sense as the right version does, so winding does not depend on direction, and the AddLine calls that join the three corners stay valid too.

The offsets matter as much as the sides. Every new x carries ilg and every new y carries ilh, just as in the existing points, so a left arrow in a shifted shape lands inside the same box as its right counterpart. The conditions that select each form are unchanged, so zero thickness with a head length somewhere in between still goes on to the switch, which by its comment already tells the two sides apart.

A test should fix the path points for directions 1 and 2 in both reduced forms, using the 200 by 100 box with non-zero offsets so that a forgotten ilg or ilh shows up. It should also pin directions 3 and 4, and one value outside the range, to the points they give now. Comparing the bounds of the path is not enough, because a triangle and its mirror image have identical bounds; the test has to look at where the tip and the junction lie.

@@ -3,7 +3,8 @@
  * plus a triangular head. Shaft thickness and head length come from the first two values of
  * ile.acwr.lop, scaled by 100000, or from defaults. ile.acwe picks the end the head sits at. ilg
  * and ilh are added to every x and y. Zero thickness gives a bare triangle or open lines instead
- * of the seven-point polygon.
+ * of the seven-point polygon. Those two reduced forms follow ile.acwe as well: the head is at the
+ * left edge for 1 and 2, and at the right edge for every other value.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,10 @@
 		float shaftLength = 1f;
 		PointF[] array = new PointF[7];
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// Read before the zero-thickness forms below, because they return early and still have to
+		// put the head at the requested end.
+		int type = ile.acwe;
+		bool headAtLeft = type == 1 || type == 2;
 		float aspectRatio;
 		// With no values, the thickness is half the height. The head is also half the height long,
 		// so a 200 by 100 box gives aspectRatio 2 and shaftLength 200 * (1 - 0.25) = 150.
@@ -47,31 +52,50 @@
 			shaftLength = bounds.Width * (1f - (ile.acwr.lop.Count > 1 ? Convert.ToSingle(ile.acwr.lop[1]) : 50000f) / (100000f * aspectRatio));
 		}
 		// Zero thickness with lop[1] at zero draws no head, only open lines: a line along the
-		// middle and the right edge split at its midpoint, never closed.
+		// middle and the edge at the head's end split at its midpoint, never closed. array[2] is
+		// the point where they meet, on either side.
 		if (shaftThickness <= 0f && shaftLength == bounds.Width)
 		{
-			array[0] = new PointF(ilg, bounds.Height / 2f + ilh);
-			array[1] = new PointF(bounds.Width + ilg, ilh);
-			array[2] = new PointF(bounds.Width + ilg, bounds.Height / 2f + ilh);
-			array[3] = new PointF(bounds.Width + ilg, bounds.Height + ilh);
+			if (headAtLeft)
+			{
+				array[0] = new PointF(bounds.Width + ilg, bounds.Height / 2f + ilh);
+				array[1] = new PointF(ilg, ilh);
+				array[2] = new PointF(ilg, bounds.Height / 2f + ilh);
+				array[3] = new PointF(ilg, bounds.Height + ilh);
+			}
+			else
+			{
+				array[0] = new PointF(ilg, bounds.Height / 2f + ilh);
+				array[1] = new PointF(bounds.Width + ilg, ilh);
+				array[2] = new PointF(bounds.Width + ilg, bounds.Height / 2f + ilh);
+				array[3] = new PointF(bounds.Width + ilg, bounds.Height + ilh);
+			}
 			graphicsPath.AddLine(array[0], array[2]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
 			return graphicsPath;
 		}
-		// Zero thickness with no shaft leaves only a closed right-pointing triangle filling the
-		// box.
+		// Zero thickness with no shaft leaves only a closed triangle filling the box, its tip at
+		// the middle of the left or the right edge. Both run round the box in the same sense.
 		if (shaftThickness <= 0f && shaftLength <= 0f)
 		{
-			array[0] = new PointF(ilg, ilh);
-			array[1] = new PointF(bounds.Width + ilg, bounds.Height / 2f + ilh);
-			array[2] = new PointF(ilg, bounds.Height + ilh);
+			if (headAtLeft)
+			{
+				array[0] = new PointF(ilg, bounds.Height / 2f + ilh);
+				array[1] = new PointF(bounds.Width + ilg, ilh);
+				array[2] = new PointF(bounds.Width + ilg, bounds.Height + ilh);
+			}
+			else
+			{
+				array[0] = new PointF(ilg, ilh);
+				array[1] = new PointF(bounds.Width + ilg, bounds.Height / 2f + ilh);
+				array[2] = new PointF(ilg, bounds.Height + ilh);
+			}
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[0]);
 			return graphicsPath;
 		}
-		int type = ile.acwe;
 		// Cases 1 and 2 put the tip at the left edge; cases 3 and 4 put it at the right edge. The
 		// shaft always sits (height - shaftThickness) / 2 below the top.
 		switch (type)
